Receiving from the local inbound directory handles unusual contents badly. If the directory does not exist yet, both the message count and the message list throw, although it only means nothing has arrived. Zero-length files are offered as messages, and so can be files whose extension merely begins with .zip, such as a leftover .zip~ copy. For a name like CZN_abc.zip the list reports abc.zip instead of abc.

A missing directory should read as no messages, only non-empty CZN_*.zip files should be counted and listed, and the reported name part should never carry the extension. Other directory errors must still surface.

GetMessageStat and GetMessageList both build a DirectoryInfo from InDir, call GetFiles with the pattern CZN_*.zip and trust whatever comes back. That works for a tidy directory that already exists. It has no answer for a directory nobody has created yet, for a file with nothing in it, or for a name that the search accepts more generously than the pattern suggests. All of these are ordinary states for a folder that other programs drop files into.

The missing directory is the plainest case. GetFiles throws DirectoryNotFoundException there, so a fresh installation fails on its first check for mail, before anyone has sent anything. From the point of view of a receiver, no directory and an empty directory say the same thing: there is nothing to pick up. I want count 0, size 0 and an empty list, with no exception.

I could test whether the directory exists before searching, but that is too coarse. An existence test answers false for several kinds of failure, including some where the directory is there and cannot be examined, and a broken mailbox would then look like a quiet one. Catching DirectoryNotFoundException around the single GetFiles call is narrower: denied access and other I/O errors go on to the caller as they do now. It also closes the small gap between checking and searching. An InDir that was never set still fails in the DirectoryInfo constructor, which sits outside the try, and that agrees with the header's demand that the properties be set first.

There is a cost I accept knowingly. A mistyped directory path now also reads as no messages, because nothing distinguishes it from a folder that has yet to be created. I prefer that to creating the directory during a count, since a query that leaves folders behind is surprising and would hide the typo even better. The header and the comment on InDir should both state the rule, so that whoever configures it knows.

Next come the names. On .NET Framework, a search pattern with a three-character extension also returns files whose extension starts with those three characters, and the search may look at short 8.3 names as well as long ones. So CZN_abc_1.zip~ can come back for CZN_*.zip. The present comment in GetMessageStat says that only CZN_*.zip files count, which is the right intention, but the search alone does not guarantee it. Checking the full name again for its beginning and its end makes the comment true on any runtime.

The check on the beginning has a second use. GetMessageList splits the name on the underscore and takes temp[1] without looking at the length. If a short-name match ever let through a long name with no underscore, that index would be out of range and one odd file would stop the whole listing. Once every accepted name is known to start with CZN_, there is always a second part, although it may be empty. I compare without regard to case, because the search on Windows does the same and CZN_ABC_1.ZIP has to remain a message.

Zero-length files are the third state. An empty file cannot be a zip container, as even an archive without entries has an end record. The likely explanations are a copy that has only just started or one that failed. Listing it hands the consumer nothing useful, and the header says a message is deleted once it is marked read, so a file taken too early could be lost for good. Leaving it out means it stays on disk and appears at the next check if content arrives. This does not detect a partly written file that already has some bytes; that would need an agreement with the sender, and I leave it alone.

The last problem is in what the list reports. The existing comment admits that CZN_abc.zip gives abc.zip, because the extension is still attached when the name is split. Removing the extension first gives abc. For CZN_abc_1.zip the second part is abc before and after, since the extension hangs on the third part there. The first and last constructor arguments remain the full file name, which matters because the exchange action asks for a registration with info.Id and info.Filename. Whether anything has stored the abc.zip form still has to be checked, but it is probably an accident of the split and not a value anyone wants.

As a worked example, take a directory holding CZN_abc_1.zip with 100 bytes, CZN_def.zip with 50 bytes and CZN_ghi_1.zip with 0 bytes. Today the count is 3 and the size 150, and the list has three entries with the parts abc, def.zip and ghi. Afterwards the count is 2, the size is still 150, and the list has two entries with abc and def. The size does not move because an empty file never added anything to it.

The rules should live in one place. The count and the list search separately today, and if I put the checks into each loop they could drift apart, leaving a caller with a count that does not match the list. One private method that returns the accepted files serves both, and it keeps the order in which GetFiles delivers them. The prefix and the extension become constants because the search pattern and the follow-up check have to agree on them.

A test should pin the missing directory for both methods, and also that an unset InDir still throws. With a temporary directory it should place a normal message, an empty one, a .reg companion and a file ending in .zip~, then assert that only the normal message is counted and listed. The .zip~ case proves the most on .NET Framework, but the expected result is the same everywhere.

Two name cases complete the set. CZN_abc.zip should report abc, and an upper-case .ZIP should still be accepted. CZN_.zip is a curiosity: its second part is .zip today and becomes an empty string. I keep such a file in the list if it has content, because its name fits the pattern and dropping it silently would leave it lying in the directory unnoticed.

@@ -2,7 +2,9 @@
  * Implements the portal client over local directories. Posting writes the content as a file into
  * OutDir. Receiving lists CZN_*.zip files in InDir, reads them by name, and deletes each together
  * with its .reg companion when marked read. The returned XmlDocument objects are empty, and the
- * directory properties must be set before any call.
+ * directory properties must be set before any call. An InDir that does not exist yet is read as
+ * having no messages. Empty files, and files whose extension only begins with .zip, are neither
+ * counted nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class CZNFileExchangeClient :  IPortalClient
     {
         /// <summary>
+        /// Начало и расширение имени файла, по которым узнаём сообщение в директории приёма
+        /// </summary>
+        private const String MessagePrefix = "CZN_";
+        private const String MessageExtension = ".zip";
+
+        /// <summary>
         /// Директория для отправки сообщений: из которой сообщения потом по одному перегоняем в директорию приёма другого абонента
         /// </summary>
         private String outDir;
@@ -29,7 +37,7 @@
             set { outDir = value; }
         }
         /// <summary>
-        /// Директория для приёма сообщений
+        /// Директория для приёма сообщений. Если её ещё нет, считаем, что сообщений нет
         /// </summary>
         private String inDir;
         public String InDir
@@ -90,11 +98,10 @@
 
         public void GetMessageStat(out int count, out long size)//можно было удалять помере приема но не удаляем все..
         {
-            DirectoryInfo hdDirectoryInWhichToSearch = new DirectoryInfo(InDir);
             count = 0; size = 0;
-            // Only CZN_*.zip files count, so .reg companions and other files are ignored.
-            FileInfo[] filesInDir = hdDirectoryInWhichToSearch.GetFiles("CZN_*.zip");
-            foreach (FileInfo foundFile in filesInDir)
+            // Only non-empty CZN_*.zip files count, so .reg companions and other files are ignored.
+            // These are the same files that GetMessageList returns.
+            foreach (FileInfo foundFile in findIncomingFiles())
             {
                 count++;
                 size += foundFile.Length;
@@ -102,21 +109,62 @@
         }
         public List<HttpMsgInfo> GetMessageList(Boolean isQuickCheck=false)
         {
-            DirectoryInfo hdDirectoryInWhichToSearch = new DirectoryInfo(InDir);
             List<HttpMsgInfo> lstfi = new List<HttpMsgInfo>();
             
-            FileInfo[] filesInDir = hdDirectoryInWhichToSearch.GetFiles("CZN_*.zip");
-            foreach (FileInfo foundFile in filesInDir)
+            foreach (FileInfo foundFile in findIncomingFiles())
             {
                
                  // The second constructor argument is the second underscore-separated part of the
-                 // name: CZN_abc_1.zip gives abc, and CZN_abc.zip gives abc.zip.
-                 String[] temp=foundFile.Name.Split('_');
+                 // name without its extension: CZN_abc_1.zip and CZN_abc.zip both give abc. The
+                 // part always exists, because every accepted name starts with CZN_.
+                 String[] temp=Path.GetFileNameWithoutExtension(foundFile.Name).Split('_');
                  HttpMsgInfo info=new HttpMsgInfo(foundFile.Name, temp[1], "", foundFile.Name);
                  lstfi.Add(info);
             }
             return lstfi;
         }
 
+        /// <summary>
+        /// Сообщения, готовые к приёму, в том порядке, в котором их вернул поиск по директории
+        /// </summary>
+        private List<FileInfo> findIncomingFiles()
+        {
+            DirectoryInfo hdDirectoryInWhichToSearch = new DirectoryInfo(InDir);
+            List<FileInfo> incoming = new List<FileInfo>();
+            FileInfo[] filesInDir;
+            try
+            {
+                filesInDir = hdDirectoryInWhichToSearch.GetFiles(MessagePrefix + "*" + MessageExtension);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing has been delivered yet. Any other failure, such as denied access, is
+                // left to the caller, so that a broken mailbox does not pass for an empty one.
+                return incoming;
+            }
+            foreach (FileInfo foundFile in filesInDir)
+            {
+                if (isMessageFile(foundFile))
+                    incoming.Add(foundFile);
+            }
+            return incoming;
+        }
+
+        /// <summary>
+        /// Проверяет, что найденный файл действительно является сообщением
+        /// </summary>
+        private static bool isMessageFile(FileInfo file)
+        {
+            // The directory search may also match short 8.3 names and longer extensions such as
+            // .zip~, so both ends of the full name are checked again.
+            if (!file.Name.StartsWith(MessagePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!file.Name.EndsWith(MessageExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // An empty file is no zip container. It stays in the directory and is picked up by a
+            // later call if its content arrives.
+            return file.Length > 0;
+        }
+
     }
 }
